The agent banking search can only filter stop dates by range, so an agent with no stop date drops out as soon as either bound is filled in. There is no way to ask for agents that are still running, or for everyone who was active on a given day.

Let the search form optionally ask for only stopped agents, only agents without a stop date, or the stop-date range plus agents without a stop date. Asking for only unstopped agents together with a stop-date bound should fail validation. Searches that leave the choice empty must produce exactly today's command string.

The stop-date part of Search consists of two conditions. When DateStopped_1 has a value it adds " and ab.DateStopped >= " with the formatted date, and when DateStopped_2 has a value it adds " and ab.DateStopped <= " the same way. When both are null, nothing about stop dates goes into the command. Those are the only things a user can say about that column.

The trouble is what a missing stop date does in those comparisons. In SQL, null compared with any date is neither true nor false, so the row is filtered out. I infer that the column holds null for an agent that is still running, because that is the natural way to record it, but the table definition should be checked. If so, filling in either bound silently removes every running agent, and leaving both empty mixes running and stopped agents together. No combination of the two bounds isolates the running ones.

The question a user most likely brings to this form is who was active on a certain day. With the present fields the closest attempt is DateStarted_2 and DateStopped_1 both set to 1 March 2024. That gives " and ab.DateStarted <= " with that date and " and ab.DateStopped >= " with the same date. It finds agents that started by then and stopped on or after it, but misses everyone who never stopped, who are presumably most of the answer.

A nullable bool in the manner of IsSuspended_1 is the obvious first idea, with true for stopped and false for not stopped. It covers two of the three needs, but not the range that also admits open records, and a second flag for that would create combinations with no clear meaning. One nullable choice with three named values keeps the options mutually exclusive, and null keeps its usual sense of adding no condition. I call the property DateStoppedFilter and nest its enum StopDateFilter in the class, so the type does not take a name in the wider namespace.

I also considered changing the range itself so that open records always pass. That would alter the results of every search that uses a stop-date bound today, and someone who wants agents that stopped in March does not want running ones mixed in. The new behaviour therefore has to be asked for. Search keeps its signature, which matters because the program has other code working with a parameterless Search that returns a string.

The conditions now depend on each other, so I move the stop-date part into a private method, DateStoppedCondition, and call it at the same point in the chain, between the start-date and suspension conditions. It builds the range text first with the same operators and the same valNull and ToDateString calls, then lets the filter decide what to do with it. With a null filter it returns the range untouched, so the command string is the same as now for all four combinations of bounds.

For RangeOrNotStopped the "or" needs care, since every other condition is joined by "and". An unbracketed "or" would let unstopped agents bypass all the other criteria. The whole alternative therefore sits in parentheses. Inside it, the range fragments already begin with " and ", so I put "ab.DateStopped is not null" in front of them instead of trimming the first prefix. That test is logically redundant next to a comparison, but it keeps the fragments in one uniform shape whether one or both bounds are set.

Taking the 1 March 2024 example again, and writing D for the formatted date, the start-date condition stays as it is. The stop-date part changes from " and ab.DateStopped >= D" to " and (ab.DateStopped is null or (ab.DateStopped is not null and ab.DateStopped >= D))". An agent that started in 2022 and has no stop date is rejected by the first form and accepted by the second. With no bounds and NotStoppedOnly, the part goes from an empty string to " and ab.DateStopped is null".

RangeOrNotStopped with neither bound set has no range to widen. An unbounded range plus open records is every record, so the method returns an empty string there. StoppedOnly combines sensibly with bounds: the extra "is not null" changes nothing when a bound is present and does the filtering when none is. A number outside the enum could conceivably arrive through binding, and the default branch treats it like null, leaving just the range.

NotStoppedOnly with a stop-date bound is a contradiction, because no row can lack a stop date and also fall within a range of them. Search still emits both conditions, which match nothing, but an empty result page would not tell the user why. I make the class implement IValidatableObject and report the conflict against DateStoppedFilter. A rule over three properties does not fit an attribute that compares one property with another. MVC calls Validate during model binding once the property-level checks pass, and this needs an import for System.Collections.Generic.

Two things outside this code need checking. The form needs an input for the new property before users can reach it; until then it binds to null and nothing changes. Also, the string is a procedure name followed by conditions, and whatever consumes it probably passes them into a where clause, but I should confirm that it accepts "is null" and parentheses, since the other conditions here are plain comparisons.

A test should pin the null filter first, comparing the full string for no bounds, each bound alone and both. Then each filter value needs a case with and without bounds, with RangeOrNotStopped without bounds giving no stop-date text. One case should combine RangeOrNotStopped with IsSuspended_1 to show the suspension condition landing after the closing parentheses. For validation, NotStoppedOnly with either bound yields one result naming DateStoppedFilter, and without bounds it yields none.

@@ -5,10 +5,12 @@
  * and the data annotations check them. Search reads these properties, two session values and the
  * SysDataSP prefix, then appends one " and ab.Column op value" fragment for each property that has
  * a value. A null property adds no condition, so an empty form yields only the prefix and the two
- * session values.
+ * session values. DateStoppedFilter is the one criterion that is not a bound: it says how records
+ * without a stop date are treated, and it works together with the DateStopped range.
  */
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -17,8 +19,22 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class AgentBanking_Search
+    public partial class AgentBanking_Search : IValidatableObject
     {
+        /// <summary>
+        /// The ways a search can treat records that have no stop date. A plain DateStopped range
+        /// never matches them, because a comparison with null is not true.
+        /// </summary>
+        public enum StopDateFilter
+        {
+            /// <summary>Only records that have a stop date, within the range if one is given.</summary>
+            StoppedOnly = 1,
+            /// <summary>Only records that have no stop date.</summary>
+            NotStoppedOnly = 2,
+            /// <summary>Records within the DateStopped range, and also those with no stop date.</summary>
+            RangeOrNotStopped = 3
+        }
+
 		/// <summary>
 		/// Lower bounds start here. Each _1 property becomes a "&gt;=" condition in Search, except
 		/// IsSuspended_1, which becomes an equality test. The digits-only pattern on the integer
@@ -45,6 +61,12 @@
         [Display(Name = "DateStopped")]
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateStopped_1 { get; set; }
+        /// <summary>
+        /// Null applies the DateStopped range alone. RangeOrNotStopped with DateStopped_1 and
+        /// DateStarted_2 set to the same day finds the agents that were active on that day.
+        /// </summary>
+        [Display(Name = "DateStoppedFilter")]
+        public StopDateFilter? DateStoppedFilter { get; set; }
         /// <summary>
         /// A nullable bool gives three states. Null leaves suspension out of the filter, while true
         /// or false restricts results to that value through IsSuspended_1 in Search.
@@ -145,8 +167,7 @@
                                                                     + (AddressLocationFK_2.HasValue != true ? "" : " and ab.AddressLocationFK <= " + Utils.valNull(AddressLocationFK_2.ToString(), true))
                                                                     + (DateStarted_1.HasValue != true ? "" : " and ab.DateStarted >= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1)))
                                                                     + (DateStarted_2.HasValue != true ? "" : " and ab.DateStarted <= " + Utils.valNull(Utils.ToDateString(DateStarted_2)))
-                                                                    + (DateStopped_1.HasValue != true ? "" : " and ab.DateStopped >= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_1)))
-                                                                    + (DateStopped_2.HasValue != true ? "" : " and ab.DateStopped <= " + Utils.valNull(Utils.ToDateString(DateStopped_2)))
+                                                                    + DateStoppedCondition()
                                                                     + (IsSuspended_1.HasValue != true ? "" : " and ab.IsSuspended = " + ErpWeb.Services.MyCode.Utils.valNull(IsSuspended_1.ToString(), true))
                                                                     + (CashInLimitTotal_1.HasValue != true ? "" : " and ab.CashInLimitTotal >= " + ErpWeb.Services.MyCode.Utils.valNull(CashInLimitTotal_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                                                                     + (CashInLimitTotal_2.HasValue != true ? "" : " and ab.CashInLimitTotal <= " + Utils.valNull(CashInLimitTotal_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
@@ -163,6 +184,41 @@
 		
 		
         /// <summary>
+        /// Builds the DateStopped part of the command from the two bounds and DateStoppedFilter.
+        /// The result is empty or begins with " and ", like every other condition in Search.
+        /// </summary>
+        private string DateStoppedCondition()
+        {
+            string range = (DateStopped_1.HasValue != true ? "" : " and ab.DateStopped >= " + Utils.valNull(Utils.ToDateString(DateStopped_1)))
+                         + (DateStopped_2.HasValue != true ? "" : " and ab.DateStopped <= " + Utils.valNull(Utils.ToDateString(DateStopped_2)));
+
+            switch (DateStoppedFilter)
+            {
+                case StopDateFilter.StoppedOnly:
+                    return " and ab.DateStopped is not null" + range;
+                case StopDateFilter.NotStoppedOnly:
+                    return " and ab.DateStopped is null" + range;
+                case StopDateFilter.RangeOrNotStopped:
+                    // Without a bound the range already covers every record. The outer parentheses
+                    // keep the "or" from bypassing the other conditions.
+                    return range == "" ? "" : " and (ab.DateStopped is null or (ab.DateStopped is not null" + range + "))";
+                default:
+                    return range;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a DateStopped bound combined with NotStoppedOnly, since no record can match both.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateStoppedFilter == StopDateFilter.NotStoppedOnly && (DateStopped_1.HasValue || DateStopped_2.HasValue))
+            {
+                yield return new ValidationResult("A stop date range cannot be combined with a search for agents that have not stopped", new[] { "DateStoppedFilter" });
+            }
+        }
+
+        /// <summary>
         /// This property holds the prefix that opens the string returned by Search. The getter is
         /// private, so outside code can replace the prefix but cannot read it. The Bind attribute
         /// on the class excludes it from model binding, so a posted form field named SysDataSP
